Reading a placeholder identity blob promises null for anything foreign or garbled, but that only holds when the JSON itself is broken or the id is missing. A blob that parses yet carries a timestamp no date can represent makes ReadNode throw, and a negative size is accepted as real. ReadFile also treats an empty version as a version. Both readers should answer null for an impossible timestamp or size, and ReadFile also for an empty version. Valid blobs, including id-only ones, must read as they do today, and the written format must not change.

The contract of the two readers is stated in their own comments: the blob is an untrusted on-disk format, and a foreign or garbled one yields null. What the code enforces is narrower. Parse turns a JsonException into null and rejects a missing or empty id, and everything else that deserializes is handed on as if it were sound. The size and timestamp values inside the blob are never looked at.

The sharpest consequence is in ReadNode. It passes blob.T straight to DateTimeOffset.FromUnixTimeMilliseconds, which throws ArgumentOutOfRangeException for a number outside the range a DateTimeOffset can hold. T is a plain long on the wire, so any 64-bit integer survives deserialization. The call also sits outside the try block in Parse, and that block catches only JsonException anyway, so nothing between the bad number and the caller turns it into null.

This matters because of where ReadNode is used. The provider's callbacks call it on the identity that the platform hands back, which is exactly the place its summary says never to trust blindly. An exception there probably surfaces in the middle of a callback, where a null node would be the ordinary way to say that this placeholder is not ours. How the callback treats null is its own business, but null is the answer it has been promised.

Take a blob whose id is "a", version "1", size 5 and t 1700000000000000, which is what a timestamp in microseconds instead of milliseconds looks like. Today it parses, the id passes, and ReadNode throws, because the largest millisecond value that converts is 253402300799999. With the range checked in Parse, the same blob gives null from ReadNode. With t at 1000 it still reads back as one second past the epoch, as the existing comment says.

The size has the same weakness in a quieter form. S is a byte count, yet a blob with s set to -5 and a good id passes Parse, and ReadNode puts -5 into the node it returns. Nothing throws at that point; the wrong number just travels on to whatever does arithmetic with it. I want that blob to be null as well, since no file has a negative length and the value can only come from damage or from some other writer.

Zero has to stay acceptable. The comment on the serializer options notes that a folder blob still carries "s":0, and an empty file has the same size, so the check must be strictly for less than zero. A blob that has no s key at all also has to pass, and it does, because the missing value decodes to zero.

ReadFile has one gap of its own. It refuses a blob whose V is null because a file without a version cannot be downloaded, but an empty string is not null, so "v":"" gets through and is treated as a version. An empty version identifies nothing more than a missing one does. Testing for a non-empty string closes that, and it uses the same pattern Parse already applies to the id.

I keep the empty version check out of the shared parsing on purpose. ReadNode is documented to yield a node even when there is no version, and it passes V through as it finds it. If an empty version made Parse return null, ReadNode would lose nodes it recovers today. So the version stays a concern of ReadFile alone, and ReadNode's treatment of it does not move.

For the timestamp I consider two smaller fixes and reject both. Catching ArgumentOutOfRangeException around the conversion in ReadNode would work, but it uses an exception for a plain range question and leaves the size unchecked. Dropping only the bad timestamp and returning the rest of the node is gentler, but it presents a damaged blob as one that merely has no time, and the rest of its fields deserve no more trust than the broken one.

Checking in Parse means both readers agree on what counts as garbled. The cost is a visible change in ReadFile: its present checks never consider T, so a blob with a good id and version but an impossible timestamp can get past them today, and it becomes null. I think that is right, because one identity should not be a valid file to one reader and foreign to the other, and the summary of ReadFile should say so plainly.

The limits themselves come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue converted to Unix milliseconds, not from literals. That gives -62135596800000 and 253402300799999, both of which convert back without throwing, so the comparison has to be inclusive at each end. A missing T must pass, since the field is optional and its absence simply means no update time. Negative values within range are dates before 1970 and stay valid.

The value test belongs in a helper beside Parse and not on the Blob record. A public property there would be picked up by the serializer and written into every placeholder, which would alter the stored format. With a separate private method the writing side is untouched. The comment in the catch block also needs rewording: it says only malformed JSON maps to null, which reads as false once bad values do too, though it remains true of exceptions.

Tests should pin the edges. ReadNode returns null for t at 253402300800000 and at -62135596800001, and a node for the values one step inside each. A size of -1 gives null from both readers, while 0 is accepted. ReadFile gives null for an empty version where ReadNode still gives a node. A round trip through For for a folder and for a versioned file should read back as it does now, which guards against the checks being too strict.

@@ -35,12 +35,15 @@
 
     /// <summary>Recover a file from an identity blob -- null on a
     /// foreign/garbled or version-less one (the blob is an untrusted
-    /// on-disk format).</summary>
+    /// on-disk format). An impossible size or timestamp counts as
+    /// garbled, even though the timestamp is not part of the
+    /// file.</summary>
     public static RemoteFile? ReadFile(ReadOnlySpan<byte> identity)
     {
         var blob = Parse(identity);
-        // Without a version the blob cannot describe a downloadable file.
-        if (blob?.V is null)
+        // Without a version the blob cannot describe a downloadable file. An empty version names
+        // nothing either, so it is treated like a missing one.
+        if (blob?.V is not { Length: > 0 })
             return null;
         // Kv falls back to 1 when the key is absent, matching what ForFile writes for unencrypted
         // files.
@@ -57,12 +60,15 @@
     public static PlaceholderNode? ReadNode(ReadOnlySpan<byte> identity)
     {
         var blob = Parse(identity);
-        // Unlike ReadFile, a version-less blob such as a folder's still yields a node. T is Unix
-        // milliseconds, so 1000 reads back as one second past the epoch.
-        return blob is null
-            ? null
-            : new PlaceholderNode(blob.Id, blob.V, blob.S,
-                blob.T is { } t ? DateTimeOffset.FromUnixTimeMilliseconds(t) : null);
+        // Unlike ReadFile, a version-less blob such as a folder's still yields a node.
+        if (blob is null)
+            return null;
+        // T is Unix milliseconds, so 1000 reads back as one second past the epoch. Parse has
+        // already rejected values that DateTimeOffset cannot hold, so the conversion cannot throw.
+        DateTimeOffset? updatedAt = blob.T is { } t
+            ? DateTimeOffset.FromUnixTimeMilliseconds(t)
+            : null;
+        return new PlaceholderNode(blob.Id, blob.V, blob.S, updatedAt);
     }
 
     /// <summary>The blob as text, for logs.</summary>
@@ -71,7 +77,9 @@
 
     /// <summary>Parse the wire blob, null on a foreign/garbled one
     /// (the blob is an untrusted on-disk format, not an in-process
-    /// reference).</summary>
+    /// reference). Garbled covers both malformed JSON and JSON whose
+    /// values no real item can have, so the readers can use the
+    /// fields of a non-null result as they are.</summary>
     private static Blob? Parse(ReadOnlySpan<byte> identity)
     {
         // Empty identity is answered directly instead of going through the parse-and-catch path.
@@ -80,16 +88,44 @@
         try
         {
             var blob = JsonSerializer.Deserialize<Blob>(identity, Options);
-            // A missing or empty id marks a foreign blob, so it is rejected even when the JSON
-            // itself is well formed.
-            return blob?.Id is { Length: > 0 } ? blob : null;
+            // Well-formed JSON can still be foreign or garbled, so the decoded values are checked
+            // before either reader sees them.
+            return blob is not null && IsPlausible(blob) ? blob : null;
         }
         catch (JsonException)
         {
-            // Only malformed JSON maps to null; any other exception propagates to the caller.
+            // Of the exceptions, only JsonException maps to null; any other propagates to the
+            // caller.
             return null;
         }
     }
+
+    /// <summary>Whether the decoded values can belong to a real item.
+    /// The version is not judged here: a blob without one is valid,
+    /// and only <see cref="ReadFile"/> needs it.</summary>
+    private static bool IsPlausible(Blob blob)
+    {
+        // A missing or empty id marks a foreign blob.
+        if (blob.Id is not { Length: > 0 })
+            return false;
+        // S is a byte count. Zero is fine: empty files and id-only blobs both carry it.
+        if (blob.S < 0)
+            return false;
+        // T is optional, but when present it must convert to a DateTimeOffset. Both bounds
+        // themselves convert, so they are included.
+        return blob.T is not { } t
+            || (t >= MinUnixMilliseconds && t <= MaxUnixMilliseconds);
+    }
+
+    /// <summary>Earliest timestamp a DateTimeOffset can hold, in the
+    /// unit of the wire blob.</summary>
+    private static readonly long MinUnixMilliseconds =
+        DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+    /// <summary>Latest timestamp a DateTimeOffset can hold, in the
+    /// unit of the wire blob.</summary>
+    private static readonly long MaxUnixMilliseconds =
+        DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
     /// <summary>
     /// Web defaults write camelCase keys and read them case-insensitively. WhenWritingNull drops
